The chart root panel sends every pointer event to the shared controller whenever it is in a visual tree, and the host has no say in which ones. A chart on a scrolling page cannot give up the wheel, and a display-only chart cannot ignore presses.

Let a host choose, per panel, which kinds of pointer events are forwarded: hover, movement, press and wheel. Enter and exit must stay together, and so must press and release. The choice must be changeable while the panel is on screen, and panels that choose nothing must keep forwarding everything.

BindEvents subscribes six handlers without any condition: wheel, entered, exited, released, pressed and moved. The attach handler calls it, so every panel in a visual tree forwards every kind of pointer event. ReleaseEvents takes the same six away on detach. Nothing between those two points lets a host say that a particular panel should stay out of, for example, the wheel.

That matters because the controller is shared and each panel is probably used in quite different layouts. On a scrolling page the wheel belongs to the page, yet the chart still receives it and may react to it. If something behind the controller also marks the args as handled, the page would not scroll at all; I have not confirmed that, but the need exists without it. A display-only chart has a similar problem with presses.

The obvious workaround is to turn off hit testing on the panel, but that is all or nothing and also affects whatever the panel contains. Filtering inside the controller is the other candidate, but the controller is given an identity and an event, and it would need a registry of per-panel preferences. The panel already owns the subscriptions, so the choice belongs on the panel.

I want one setting rather than a boolean per event. A flags enum, EnumChartPointerEvents, with a styled property ForwardedPointerEvents on ChartGroupGrid, lets a host state the whole choice in a single value and lets it come from a style or a binding like other Avalonia properties. The Enum prefix follows EnumChartEventType. The property is registered under its CLR name, so that markup can set it by the name users see.

The enum has four basic values, not six. Hover covers entered and exited, and Press covers pressed and released. A chart that gets an entered event without the matching exited event could keep a crosshair on show, and a press without its release could leave a drag open. With six independent values, a host could ask for exactly those broken halves by accident. Moved and Wheel have no partner, so each stands alone. None and All complete the set.

The default is All, which is 1 + 2 + 4 + 8 = 15. With that value every condition in BindEvents is true, and the six handlers are subscribed in the same order as today: wheel, entered, exited, released, pressed, moved. A panel that never mentions the property therefore behaves as it does now, and existing code has nothing to adapt.

There are two places to apply the choice: at subscription time, or at the top of each handler. Checking in the handlers would spread the same test over six methods and would still invoke the moved handler for every pointer move that is then thrown away. Checking in BindEvents keeps the decision in one method and leaves the forwarding methods alone, so each of them still sends its own EnumChartEventType.

The cost of deciding at subscription time is that a later change of the property has to be noticed. SizeChangedProperty already shows the pattern: its Changed stream is subscribed once in the static constructor, and the comment there says the handler filters by sender. I do the same for ForwardedPointerEventsProperty, with a handler that takes the same base args type. The comment over the static constructor speaks of a single Changed stream, so it has to become plural.

When the value changes on an attached panel, the handler calls ReleaseEvents and then BindEvents. ReleaseEvents still removes all six handlers, whichever of them are present, because removing a handler that was never added does nothing in Avalonia. That is simpler than comparing the old value with the new one and adjusting only the difference, and it cannot leave a handler subscribed twice. The comment in ReleaseEvents currently says that it removes exactly the handlers BindEvents added, so it needs rewording.

A change on a panel outside a tree must not subscribe anything. If it did, the next attach would subscribe again and every forwarded event would arrive twice. An isAttached field, set just before BindEvents on attach and cleared just before ReleaseEvents on detach, covers this. A value set in markup or by a style before the attach is simply read by BindEvents when the attach happens.

Take a panel whose host wants everything except the wheel, so the value is All without Wheel, or 7. Under the present code no such request is possible: six handlers are subscribed and a wheel turn is forwarded. With the new code the Wheel condition is false, the other three are true, and five handlers are subscribed. A wheel turn over the panel then reaches no handler of this class and continues along its normal route, while moves and presses are forwarded as before.

For a display-only panel the value might be Hover and Moved together, which is 3. Entered, exited and moved are subscribed, and pressed, released and wheel are not. If the host later sets the value back to All while the panel is visible, the change handler removes the three and subscribes all six. With None no pointer handler is subscribed at all. Size changes do not pass through BindEvents, so bounds notifications continue whatever the value is.

One case I leave to the host is a change made in the middle of a gesture. If Press is dropped while a button is down, the press has already been forwarded and the release will not be. Holding back the change until the gesture ends would need tracking per pointer, which is a lot of machinery for a setting that is probably fixed when the view is built. I state this in the property's documentation instead. A smaller effect is that swapping handlers on a live panel moves them behind any that other code has put on the same panel, which only matters if that other code marks events as handled.

Tests should fix the default first: an untouched panel forwards all six events once each. Then a panel with 7 should forward a press and its release but no wheel event, and a panel with Hover alone should forward both entered and exited. The transitions deserve the most care: change the value while detached, attach, and check that each selected event arrives exactly once; change it while attached and check that it applies at once; then detach and check that nothing arrives. Setting None should also leave the bounds notification working.

@@ -5,6 +5,8 @@
  * class-wide Changed stream is handled statically. Pointer events use instance handlers that are
  * added when the panel is attached to a visual tree and removed when it is detached. Every forward
  * uses a null-conditional call, so when GetInstance returns null the event is dropped.
+ * ForwardedPointerEvents selects which kinds of pointer events a panel forwards. The default is
+ * all of them, and size changes are forwarded whatever its value is.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,39 @@
 namespace DrabeTia.UI.Avalonia.Controls
 {
     /// <summary>
+    /// The kinds of pointer events a ChartGroupGrid can forward. Entered and exited share one
+    /// value, and so do pressed and released, so a chart never gets only one half of a pair.
+    /// </summary>
+    [Flags]
+    public enum EnumChartPointerEvents
+    {
+        /// <summary>
+        /// No pointer events
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Pointer entered and pointer exited
+        /// </summary>
+        Hover = 1,
+        /// <summary>
+        /// Pointer moved
+        /// </summary>
+        Moved = 2,
+        /// <summary>
+        /// Pointer pressed and pointer released
+        /// </summary>
+        Press = 4,
+        /// <summary>
+        /// Pointer wheel changed
+        /// </summary>
+        Wheel = 8,
+        /// <summary>
+        /// Every pointer event
+        /// </summary>
+        All = Hover | Moved | Press | Wheel
+    }
+
+    /// <summary>
     /// 图表根面板
     /// </summary>
     public class ChartGroupGrid : Grid, IChartRoot
@@ -28,13 +63,32 @@
         public static readonly StyledProperty<Rect> SizeChangedProperty =
             AvaloniaProperty.Register<ChartGroupGrid, Rect>(nameof(SizeChangedProperty));
         #endregion
-        /// <summary>
-        /// The Changed stream covers every ChartGroupGrid, so one subscription in the static
-        /// constructor serves all instances, and the handler filters by sender.
+        #region [+] ForwardedPointerEventsProperty
+        /// <summary>
+        /// Styled property behind ForwardedPointerEvents
+        /// </summary>
+        public static readonly StyledProperty<EnumChartPointerEvents> ForwardedPointerEventsProperty =
+            AvaloniaProperty.Register<ChartGroupGrid, EnumChartPointerEvents>(
+                nameof(ForwardedPointerEvents), EnumChartPointerEvents.All);
+
+        /// <summary>
+        /// The kinds of pointer events this panel forwards. A change applies at once, so dropping
+        /// Press while a button is down means the matching release is not forwarded.
+        /// </summary>
+        public EnumChartPointerEvents ForwardedPointerEvents
+        {
+            get => this.GetValue(ForwardedPointerEventsProperty);
+            set => this.SetValue(ForwardedPointerEventsProperty, value);
+        }
+        #endregion
+        /// <summary>
+        /// Each Changed stream covers every ChartGroupGrid, so one subscription per property in the
+        /// static constructor serves all instances, and the handlers filter by sender.
         /// </summary>
         static ChartGroupGrid()
         {
             SizeChangedProperty.Changed.Subscribe(SizeChangedHandler);
+            ForwardedPointerEventsProperty.Changed.Subscribe(ForwardedPointerEventsChangedHandler);
         }
         /// <summary>
         /// 重写基类的值
@@ -76,12 +130,26 @@
         {
             // Pointer exit is routed to the PointerLeave handler and enter to PointerEnter, and
             // each handler sends its own EnumChartEventType.
-            this.PointerWheelChanged += this.ChartGroupGrid_PointerWheelChanged;
-            this.PointerEntered += this.ChartGroupGrid_PointerEnter;
-            this.PointerExited += this.ChartGroupGrid_PointerLeave;
-            this.PointerReleased += this.ChartGroupGrid_PointerReleased;
-            this.PointerPressed += this.ChartGroupGrid_PointerPressed;
-            this.PointerMoved += this.ChartGroupGrid_PointerMoved;
+            // Only the kinds selected by ForwardedPointerEvents are subscribed.
+            EnumChartPointerEvents kinds = this.ForwardedPointerEvents;
+            if (kinds.HasFlag(EnumChartPointerEvents.Wheel))
+            {
+                this.PointerWheelChanged += this.ChartGroupGrid_PointerWheelChanged;
+            }
+            if (kinds.HasFlag(EnumChartPointerEvents.Hover))
+            {
+                this.PointerEntered += this.ChartGroupGrid_PointerEnter;
+                this.PointerExited += this.ChartGroupGrid_PointerLeave;
+            }
+            if (kinds.HasFlag(EnumChartPointerEvents.Press))
+            {
+                this.PointerReleased += this.ChartGroupGrid_PointerReleased;
+                this.PointerPressed += this.ChartGroupGrid_PointerPressed;
+            }
+            if (kinds.HasFlag(EnumChartPointerEvents.Moved))
+            {
+                this.PointerMoved += this.ChartGroupGrid_PointerMoved;
+            }
         }
 
         private void ChartGroupGrid_PointerMoved(object? sender, PointerEventArgs e)
@@ -93,8 +161,8 @@
         #region [+] ReleaseEvent()释放相应的Event
         private void ReleaseEvents()
         {
-            // Removes exactly the six handlers BindEvents added, so a re-attach after a detach
-            // adds each handler once.
+            // Removes all six handlers, whichever of them BindEvents added. Removing one that is
+            // not present does nothing, so the next BindEvents adds each selected handler once.
             this.PointerWheelChanged -= this.ChartGroupGrid_PointerWheelChanged;
             this.PointerEntered -= this.ChartGroupGrid_PointerEnter;
             this.PointerExited -= this.ChartGroupGrid_PointerLeave;
@@ -104,6 +172,24 @@
         }
         #endregion
 
+        #region [+] ForwardedPointerEventsChangedHandler
+        /// <summary>
+        /// True between attach and detach, the only time pointer handlers may be subscribed.
+        /// </summary>
+        private bool isAttached;
+
+        private static void ForwardedPointerEventsChangedHandler(AvaloniaPropertyChangedEventArgs e)
+        {
+            // A panel outside a tree has no handlers to swap, and its next attach reads the new
+            // value in BindEvents.
+            if (e.Sender is ChartGroupGrid chart && chart.isAttached)
+            {
+                chart.ReleaseEvents();
+                chart.BindEvents();
+            }
+        }
+        #endregion
+
         #region [+] IChartRoot
         /// <summary>
         /// 对应的hash值
@@ -153,11 +239,13 @@
         /// </summary>
         private void ChartGroupGrid_AttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
         {
+            this.isAttached = true;
             this.BindEvents();
         }
 
         private void ChartGroupGrid_DetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
         {
+            this.isAttached = false;
             this.ReleaseEvents();
         }
 
